Once a section's rows are built, further widget structures cannot be placed in them. A caller who has more widgets must build whole rows by hand, repeat the line-break rule and guess the next row number, or rebuild everything and lose rows added or removed since. DashboardSectionRows should offer AppendWidgets, which takes more widget structures and continues where the rows stop, under the same splitting rule and section filter. It must respect earlier Add and Remove calls: widgets never land before an added row, and a removed row's number is not reused. Rows built at construction stay the same.

The rule that turns widget structures into rows lives entirely in the constructor of DashboardSectionRows. It keeps the current widget collection and the current row number in two locals, rowWidgetStructures and rowIndex, and both vanish when the constructor returns. After that the class only has Add and Remove, which take a finished IDashboardSectionRow and pass it straight to the list. Nothing remembers which row was still being filled or which number comes next, so the split cannot be continued.

The need is therefore to keep that state and make the loop callable again. I move the loop into a public AppendWidgets that takes an IDashboardWidgetStructures, the same type the constructor takes, and let the constructor create row 0 and then call it. With one loop for both cases, the line-break rule and the SectionId filter cannot drift apart. A separate append loop beside the existing one would be a smaller change to the constructor, but it would state the rule twice.

The state becomes four fields: sectionId, openRow, openRowWidgetStructures and nextRowIndex. A private StartRow creates a fresh collection, wraps it in a DashboardSectionRow, puts that in the list and advances the number. Widgets are already added to the collection after the row has been constructed around it, so the row evidently holds on to the collection it is given. Filling the open row later relies on that same behaviour and on nothing new.

Take entries A, break, B, break for one section. Under the present lines the constructor gives 0:[A], 1:[B] and 2:[], and a later widget C has no way in except a hand-made row. Under the new lines construction gives the same three rows, and appending C puts it in row 2, so the result is 0:[A], 1:[B], 2:[C]. That matches what the constructor would give for A, break, B, break, C in one go, which is the property I want: splitting a list over two calls makes no difference when nothing else touches the rows in between.

Add is the first complication. Suppose the rows are 0:[A] and a caller adds a row of its own. If C then went into the open row, it would appear before the added row, although it arrived later. So Add clears openRow, and the next widget starts a row at the end. I do not try to write into the added row, because it arrives as an IDashboardSectionRow and this class holds no collection for it. Add also advances nextRowIndex, on the assumption that the caller numbered its row as the next one; in this example C lands in a row numbered 2.

Remove is the second. If the open row is taken out and openRow still pointed at it, appended widgets would go into a row that is no longer in the list and would silently disappear. After removing, I check whether the list still contains openRow and clear it if not. Asking the list, instead of comparing the argument with openRow, keeps the answer in line with whatever equality the list used to pick the row. Removing an earlier row leaves the open row open, so C still joins the last row.

Numbering could have been taken from list.Count, but that goes wrong after a removal. With rows 0, 1 and 2, removing row 1 leaves a count of 2, and the next break would hand out 2 a second time. A counter that only grows gives 3. The price is a gap in the numbers after a removal, which Remove leaves behind today anyway.

For existing callers nothing should move. DashboardSection constructs the object from its Id and a widget structure list and assigns it to SectionRows, and the constructor signature is untouched. Row 0 is still created first, so an empty section still has one empty row, and a trailing break still leaves an empty last row. The new method is on the class and not on IDashboardSectionRows; whether SectionRows is typed as the interface still has to be checked, and if it is, the interface probably needs the member too before callers can reach it from there.

Tests should pin the A, break, B, break rows at construction, then C landing in row 2, and the equality of one call with two. They should also cover appending after Add, after removing the last row and after removing an earlier one, checking both position and number. A list holding only entries of another section must leave the rows as they are, and an appended break on its own must produce exactly one new empty row.

@@ -1,7 +1,8 @@
 /*
  * Splits one section's widget structures into numbered rows, using line-break entries as row
  * separators, and exposes the rows as an enumerable collection that can also be changed with Add
- * and Remove. The latest modification date is worked out from the rows each time it is read.
+ * and Remove, or extended by AppendWidgets under the same splitting rule. The latest modification
+ * date is worked out from the rows each time it is read.
  */
 using Renraro.Data;
 using System;
@@ -13,6 +14,15 @@
     public class DashboardSectionRows : IDashboardSectionRows
     {
         private List<IDashboardSectionRow> list = new List<IDashboardSectionRow>();
+        private readonly int sectionId;
+
+        // The row that takes the next widget, and the collection behind it. openRow is null when
+        // the next widget has to start a row of its own.
+        private IDashboardSectionRow openRow;
+        private DashboardWidgetStructures openRowWidgetStructures;
+
+        // Only ever grows, so the number of a removed row is not given out again.
+        private int nextRowIndex;
 
         public DateTime? WidgetLastModifiedDate
         {
@@ -26,42 +36,66 @@
 
         public DashboardSectionRows(int sectionId, IDashboardWidgetStructures widgetStructureList)
         {
-            DashboardWidgetStructures rowWidgetStructures = new DashboardWidgetStructures();
-            int rowIndex = 0;
+            this.sectionId = sectionId;
 
-            // Row 0 is created before the loop, so a section with no widgets still has one empty
-            // row.
-            list.Add(new DashboardSectionRow(sectionId, rowIndex, rowWidgetStructures));
+            // Row 0 is created before any widget is placed, so a section with no widgets still has
+            // one empty row.
+            StartRow();
+            AppendWidgets(widgetStructureList);
+        }
 
-            // Example: for entries A, break, B, break in this section, the rows are 0:[A], 1:[B]
+        // Continues the rows with further widget structures; entries of other sections are skipped.
+        public void AppendWidgets(IDashboardWidgetStructures widgetStructureList)
+        {
+            // Example: for entries A, break, B, break in a new section, the rows are 0:[A], 1:[B]
             // and 2:[]. A trailing break leaves an empty last row, and break entries are never
-            // stored in any row.
+            // stored in any row. Appending C afterwards puts it in row 2.
             foreach (IDashboardWidgetStructure widgetStructure in widgetStructureList.Where(ws => ws.SectionId == sectionId))
             {
                 if (widgetStructure.IsLineBreak)
                 {
-                    rowIndex++;
-                    // Each new row gets its own collection, so later widgets go into it while
-                    // earlier rows keep their contents.
-                    rowWidgetStructures = new DashboardWidgetStructures();
-
-                    list.Add(new DashboardSectionRow(sectionId, rowIndex, rowWidgetStructures));
+                    StartRow();
                 }
                 else
                 {
-                    rowWidgetStructures.Add(widgetStructure);
+                    if (openRow == null)
+                    {
+                        StartRow();
+                    }
+
+                    openRowWidgetStructures.Add(widgetStructure);
                 }
             }
+        }
+
+        private void StartRow()
+        {
+            // Each new row gets its own collection, so later widgets go into it while earlier rows
+            // keep their contents.
+            openRowWidgetStructures = new DashboardWidgetStructures();
+            openRow = new DashboardSectionRow(sectionId, nextRowIndex, openRowWidgetStructures);
+            list.Add(openRow);
+            nextRowIndex++;
         }
 
         public void Add(IDashboardSectionRow section)
         {
             list.Add(section);
+            nextRowIndex++;
+
+            // The added row is now the last one, so later widgets must not go into a row before it.
+            openRow = null;
         }
 
         public void Remove(IDashboardSectionRow section)
         {
             list.Remove(section);
+
+            // Widgets put into a row that has left the list would be lost.
+            if (!list.Contains(openRow))
+            {
+                openRow = null;
+            }
         }
 
         public IEnumerator<IDashboardSectionRow> GetEnumerator()
